A pond's shape only tells a reader how far its edge lies along a heading. Because the edge wobbles, it often runs at a slant to that heading, so the gap measured from the centre overstates how near the shore is, and nothing says which way the bank faces. Readers that want an even shoreline band or a bank that faces the water have to guess. Let a reader ask, for any offset and pond radius, roughly how far the shore is, inside or outside, and which way it faces. Existing reaches and fractions must not change.

The shape answers one question today: given a heading, how far out is the edge. Reach sums the harmonics, ReachToward normalises an offset first, and Fraction divides by MaxReach. That is enough to decide whether a point is in the water, and it is what RadiusToward on a water patch uses, multiplying its Radius by the fraction. It is not enough to say how far a point is from the shore.

The obvious substitute is the radial gap, the edge's radius along the heading minus the point's own distance from the centre. For a round pond that is exactly the distance. For this shape it is not, because the harmonics make the radius rise and fall with the heading, and where it changes quickly the edge crosses the heading at a slant. A band of constant radial gap then becomes thin on the slanted stretches and full width only at the lobes and hollows.

The missing quantity is the rate at which the radius changes with the heading. Only this class can supply it properly, since the amplitudes and phases are private. A caller could probe neighbouring headings and take differences, but that needs extra evaluations, a step size to choose, and gives a noisy answer near the floor. The loop already holds the cosine and sine of each multiple angle, so the exact derivative costs one more line per harmonic: the order times the amplitude times the same pair, turned a quarter.

So I move the summing loop into a private method, Wobble, that returns the unfloored sum and hands out the slope beside it. Reach becomes that sum with the floor applied. The expression that accumulates the sum keeps its form and order, and the slope goes into a separate variable, so Reach should return the same values as before. That matters because world generation depends on them. Reach does now compute a slope it discards, a few multiplications per harmonic, which I accept rather than keep two copies of the rotation loop in step.

The floor needs care. Where the sum drops below 0.55 the edge is held at a constant radius, so it is an arc around the centre and its slope is zero, whatever the harmonics are doing underneath. A small helper, Lean, returns slope over reach when the sum is above the floor and zero otherwise. Dividing by the reach makes the result independent of scale, which is what lets one number serve a pond of any radius. The lean can jump where the floor takes over, because the edge really has a crease there.

From the lean the distance follows to first order: the radial gap divided by the square root of one plus the lean squared. On the edge itself it is zero, and close to the edge it is a good estimate. Further away it drifts, because the slant at one heading says little about the edge elsewhere. I do not want an iterative nearest-point search here. That would be far more expensive per tile, and a shoreline band needs accuracy near the shore, not in the middle of the pond.

I can still stop the estimate from going badly wrong at a distance. The edge lies between two circles: it never reaches beyond MaxReach, and it never comes closer than one minus the summed amplitudes, or the floor if that is larger. The second bound is not kept today, so I add it as InnerReach beside MaxReach. A point inside the inner circle is at least as far from the edge as from that circle, and a point beyond the outer one is at least as far from the edge as from the outer circle. Holding the signed estimate between those two distances uses facts that hold at every heading.

Those limits do not disturb the sign. The inner circle is never further out than the edge and the outer one never nearer, so apart from rounding the radial gap always lies between the two limits. Clamping a shortened gap therefore leaves positive values inside and negative ones outside, and never makes the result larger in size than the gap itself. I write the edge radius as the radius times reach over MaxReach, the same order of operations as RadiusToward, so the two should agree about which side a point is on.

Take a heading where the sum is 1.0 and the slope 0.75, on a shape whose amplitudes add up to 0.5, with a pond radius of 15. Fraction gives 1.0 over 1.5, so the edge sits at 10, and a point 9 from the centre has a radial gap of 1. That is all the present members can tell a caller. With the lean at 0.75 the divisor is 1.25, and the new distance is 0.8. InnerReach is 0.55 here, because the floor beats 0.5, so the limits are 5.5 minus 9 and 15 minus 9, and neither binds.

Move the point along the same heading to 40 from the centre. The radial gap is minus 30 and the slant shortens it to minus 24, yet the point is 25 from the circle of radius 15 that contains the whole pond. The outer limit corrects the answer to minus 25. The inner limit does the same job near the middle of a pond at a heading where the edge leans steeply.

The facing direction comes from the same lean. The outward normal is the heading minus the lean times the quarter-turned heading, scaled to unit length. For the example above, with the heading along positive x, that is 0.8 and minus 0.6: the radius grows toward positive z, so the bank faces back toward negative z. I return it as a pair named x and z, like the ring directions, and it does not need a radius because the lean is free of scale.

The centre has no heading. ReachToward answers 1 for offsets shorter than 1e-3, and that has to stay. For the distance I return the gap to the inner circle instead, since that is the one claim that holds in every direction. For the facing I return the unit x direction, so a caller always gets a unit vector. The same threshold now applies in three methods, so I give it a name and let ReachToward use it with its value unchanged.

No existing caller has to change. The river code builds a shape and multiplies by Reach, and the water patch goes through Fraction; both keep their signatures. The comment on the strengths gains the weights they carry in the slope, since an order multiplies its strength there: 0.60, 0.48, 0.40, 0.35 and 0.28, at most 2.11 in total. Anyone raising the strength of order 7 should know that it steepens the bank seven times as fast as it moves it.

A test should pin Reach at the ring headings for a few seeds against values recorded beforehand, which guards the loop's move. It should check that the distance is near zero at the radius Fraction gives, positive just inside and negative just outside, and never larger in size than the radial gap beyond rounding. The facing should have unit length and match a finite difference of Reach away from the floor. Last, the centre should give the inner distance and the x direction, with no NaN.

@@ -8,6 +8,9 @@
 /// kinds: small low-order ones (a few lobes) carry the genuine irregularity, and higher-order ones decay fast - because every harmonic of
 /// order k repeats around the circle every 360/k degrees, and a high-order term with anything but a tiny amplitude reads as a fixed
 /// polygon. The amplitudes sum to at most two thirds of the base, and a floor keeps the radius positive everywhere.
+///
+/// The edge seldom runs square to the heading it is read along, so the shape also knows how it leans there. That gives every reader the
+/// same answer for how far the shore is from a point and which way the bank faces.
 /// </summary>
 public sealed class PondShape
 {
@@ -39,20 +42,44 @@
             _phaseZ[k] = phaseZ / phaseLength;
         }
 
+        // They can all subtract at once too, but the floor stops the edge from coming any closer.
+        InnerReach = MathF.Max(1f - maxAmplitude, MinReach);
         // The harmonics can all add at once, so the base plus every amplitude bounds the reach.
         MaxReach = 1f + maxAmplitude;
     }
 
     /// <summary>The reach never shrinks below this, whatever the harmonics add up to.</summary>
     private const float MinReach = 0.55f;
+    /// <summary>An offset shorter than this counts as the centre, where there is no heading.</summary>
+    private const float CentreLength = 1e-3f;
     private readonly float[] _amplitude;
     private readonly float[] _phaseX, _phaseZ;
 
     /// <summary>The reach never exceeds this, at any heading: the base plus every amplitude, because the harmonics can all add at once.</summary>
     public float MaxReach { get; }
 
+    /// <summary>The reach never falls below this, at any heading: the circle of this radius lies wholly inside the edge.</summary>
+    public float InnerReach { get; }
+
     /// <summary>The reach (radius) toward the unit heading (<paramref name="dirX"/>, <paramref name="dirZ"/>). Always positive and at most <see cref="MaxReach"/>.</summary>
     public float Reach(float dirX, float dirZ)
+    {
+        // With up to 0.67 subtracted the sum can drop to 0.33; the floor keeps the edge at least
+        // 0.55 of the base.
+        return MathF.Max(Wobble(dirX, dirZ, out _), MinReach);
+    }
+
+    /// <summary>How steeply the edge leans at a unit heading: the change of the reach per radian, as a fraction of the reach. Zero where the edge runs square to the heading.</summary>
+    private float Lean(float dirX, float dirZ, out float reach)
+    {
+        var sum = Wobble(dirX, dirZ, out var slope);
+        reach = MathF.Max(sum, MinReach);
+        // Where the floor holds, the edge is an arc around the centre and does not lean.
+        return sum > MinReach ? slope / reach : 0f;
+    }
+
+    /// <summary>The base plus every harmonic at a unit heading, before the floor, and its change per radian.</summary>
+    private float Wobble(float dirX, float dirZ, out float slope)
     {
         // cos(k·θ)/sin(k·θ) by rotation, then each harmonic placed at its own phase.
         var cosKTheta = dirX; var sinKTheta = dirZ;
@@ -60,6 +87,8 @@
         // the power by one.
         var power = 1;
         var sum = 1f;
+        // The base is the same at every heading, so only the harmonics add to the slope.
+        slope = 0f;
 
         for (var k = 0; k < Orders.Length; k++)
         {
@@ -77,11 +106,11 @@
             // The unit phase vector turns each term into amplitude times cos(kθ − φ), so the term
             // swings between plus and minus its amplitude.
             sum += _amplitude[k] * (cosKTheta * _phaseX[k] + sinKTheta * _phaseZ[k]);
+            // The derivative by θ is the same term a quarter turn on, times its order.
+            slope += order * _amplitude[k] * (cosKTheta * _phaseZ[k] - sinKTheta * _phaseX[k]);
         }
 
-        // With up to 0.67 subtracted the sum can drop to 0.33; the floor keeps the edge at least
-        // 0.55 of the base.
-        return MathF.Max(sum, MinReach);
+        return sum;
     }
 
     /// <summary>The reach toward an arbitrary offset (normalised for the caller).</summary>
@@ -89,11 +118,46 @@
     {
         var length = MathF.Sqrt(dx * dx + dz * dz);
         // At the centre there is no heading, so the base radius 1 is returned.
-        return length < 1e-3f ? 1f : Reach(dx / length, dz / length);
+        return length < CentreLength ? 1f : Reach(dx / length, dz / length);
     }
 
     /// <summary>The reach in the direction of the offset as a fraction of <see cref="MaxReach"/>.</summary>
     public float Fraction(float dx, float dz) => ReachToward(dx, dz) / MaxReach;
+
+    /// <summary>
+    /// Roughly how far the offset lies from the shore of a pond whose edge is <paramref name="radius"/> times <see cref="Fraction"/>:
+    /// positive inside, negative outside, zero on the edge. Closest to the truth near the edge, and never further than the gap
+    /// measured along the heading.
+    /// </summary>
+    public float ShoreDistance(float dx, float dz, float radius)
+    {
+        var length = MathF.Sqrt(dx * dx + dz * dz);
+        // The edge runs between these two circles at every heading, so the signed distance lies
+        // between the distances to them where the point is within the inner or beyond the outer.
+        var toInner = radius * (InnerReach / MaxReach) - length;
+        var toOuter = radius - length;
+        // At the centre there is no heading, and the inner circle is all that is certain.
+        if (length < CentreLength) return toInner;
+
+        var lean = Lean(dx / length, dz / length, out var reach);
+        // The gap along the heading, shortened by the slant at which the edge crosses it.
+        var across = (radius * (reach / MaxReach) - length) / MathF.Sqrt(1f + lean * lean);
+        return MathF.Min(MathF.Max(across, toInner), toOuter);
+    }
+
+    /// <summary>The unit direction the shore faces, away from the water, where the heading of the offset crosses the edge.</summary>
+    public (float x, float z) ShoreFacing(float dx, float dz)
+    {
+        var length = MathF.Sqrt(dx * dx + dz * dz);
+        // At the centre there is no heading, so it falls back to the unit x direction.
+        if (length < CentreLength) return (1f, 0f);
+
+        var dirX = dx / length; var dirZ = dz / length;
+        var lean = Lean(dirX, dirZ, out _);
+        // The heading, tipped back against the side on which the edge moves outward.
+        var scale = 1f / MathF.Sqrt(1f + lean * lean);
+        return ((dirX + lean * dirZ) * scale, (dirZ - lean * dirX) * scale);
+    }
 
     /// <summary>The unit directions the shape is probed along: sixteen headings, evenly spaced around the circle.</summary>
     public static (float x, float z) RingDirection(int index) => Ring16[index & 15];
@@ -101,7 +165,8 @@
     // Low orders carry the irregularity (2, 3, 4, 5 lobes); the highest one is a small accent.
     private static readonly int[] Orders = [2, 3, 4, 5, 7];
     /// <summary>
-    /// Indexed alongside Orders; the two arrays must stay the same length.
+    /// Indexed alongside Orders; the two arrays must stay the same length. In the slope of the edge each strength counts times its
+    /// order (0.60, 0.48, 0.40, 0.35, 0.28; at most 2.11 in all), so a high order steepens the bank far more than it moves it.
     /// </summary>
     private static readonly float[] Strengths = [0.30f, 0.16f, 0.10f, 0.07f, 0.04f];
 
